On Android the device back key does nothing on the menu screens. Players on the settings, tutorial or game-over screen must tap the on-screen Back button. The hardware key should step back one screen the same way. During a round it should still do nothing, so play is not disturbed.

Today `Update` leaves a screen only through GUI touches checked with `InputManager.Instance.GetTouchOn`. `SETTINGS` goes to `MENU` through `GUI_Settings_Back`. `TUTORIAL` goes to `SETTINGS` through `GUI_TutorialButton`. `GAMEOVER` goes to `MENU` through `GUI_GameOver_Back`. Nothing reads a key, so on Android the system back key is ignored. That is odd on a platform where players expect it to work, and `Awake` already singles Android out. Unity reports that key as `KeyCode.Escape`, which also makes it testable with Escape in the editor.

I want one small private method that maps the current state to its previous screen and reports whether it moved. `Update` calls it first when `Input.GetKeyDown(KeyCode.Escape)` fires, and returns for that frame if a move happened. The mapping is the same one the Back buttons already use.
- `SETTINGS` and `GAMEOVER` go to `MENU`.
- `TUTORIAL` goes to `SETTINGS`.

I could instead add an extra `||` to each branch's back test. That would spread the same key check across three branches and repeat the transitions. Keeping the mapping in one place makes the rule easy to read. Returning early keeps the existing promise that at most one control is acted on per frame. Without it, a touch in the same frame could be applied to the screen just entered. Skipping the branch for that one frame only delays the `PlayMenu` call, which already runs every frame.

`MENU` and `GAME` return false, so the key changes nothing there and the touch chain runs as usual. I deliberately leave `GAME` alone: `LevelManager` owns the round and sets `GAMEOVER` itself, so leaving mid-round from here could leave its state inconsistent. Quitting from `MENU` is a separate decision I am not making now.

Two examples show the difference.
- In `TUTORIAL`, pressing Escape leaves the state at `TUTORIAL` today, because only the tutorial button moves it. With the change it becomes `SETTINGS`.
- In `GAME`, pressing Escape leaves `GAME` both before and after.

A test should pin down three things:
- Each of the three menu states maps to the state its Back button reaches.
- `GAME` and `MENU` are unchanged.
- No touch in the same frame is acted on after a back move.

@@ -58,6 +58,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The device back key (Escape in the editor) steps back one screen, like the on-screen Back
+		// buttons; nothing else is handled in that frame.
+		if(Input.GetKeyDown(KeyCode.Escape) && HandleBackKey()){
+			return;
+		}
 		// The else-if chain acts on at most one touched control per frame, checked in the order
 		// written.
 		if(mainstate == MainStates.MENU){
@@ -110,6 +115,20 @@
 				mainstate = MainStates.MENU;
 			}
 		}
+	}
+	/// <summary>
+	/// Moves one screen back for the device back key, matching the on-screen Back buttons. Returns
+	/// false in MENU and GAME, where the key does nothing.
+	/// </summary>
+	private bool HandleBackKey(){
+		if(mainstate == MainStates.SETTINGS || mainstate == MainStates.GAMEOVER){
+			mainstate = MainStates.MENU;
+			return true;
+		}else if(mainstate == MainStates.TUTORIAL){
+			mainstate = MainStates.SETTINGS;
+			return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Same three-step counter as LevelManager.ShowAd on the same GameOver key, so calls from both
